Code that removes connections from the collection cannot tell whether anything was removed: removing one that isn't there looks the same as a real removal. Callers should learn from both kinds of removal what was taken out. Removal itself, including marking the collection dirty, must behave as it does today.

Both removal methods already have the answer in hand. RemoveConnection stores the result of the list's Remove in a local called removed, and RemoveWhere stores the result of RemoveAll in removedCount. Both are void, so neither value gets out. A caller that wants to know whether a connection was really there has to search the list or compare counts around the call, repeating work the list has just done.

The natural step is to hand those two values back: a bool for the single removal and an int for the predicate one, as the underlying list methods do. I considered also skipping the dirty flag when nothing is removed, since the result makes that easy to detect. I leave that out, because the comment in RemoveConnection states that it marks the collection dirty even on a miss, and some caller may rely on that. A caller that cares can now decide from the result.

Take a collection holding X and Y. Today RemoveConnection(Z) leaves both in place, sets IsDirty and says nothing; afterwards it does the same and returns false, while RemoveConnection(X) returns true. RemoveWhere with a predicate matching both empties the list silently today, and will return 2; one matching neither returns 0. A null connection still exits early without touching the flag, and now gives false. If the same connection was added twice, Remove takes only the first occurrence, so true means one entry went, not that none remain. A null match still throws before the flag is set, so no count comes back.

Callers that use these methods as plain statements keep compiling. The exception is a method passed directly as an Action, which would no longer convert; that is probably not done here but should be checked. Tests should pin the hit, miss and null results, the counts 2 and 0, and that a miss on a sorted collection still leaves it dirty. The header comment should mention the new results too.

@@ -2,7 +2,8 @@
  * Holds an unordered list of connections behind two lazily built caches, plus a snapshot type that
  * copies saved values back onto a connection. Every add, remove or clear marks the collection
  * dirty, which drops both caches. Sort is the only call that clears the dirty flag. Until Sort
- * runs, each read of ConnectionsByGroup rebuilds its dictionary.
+ * runs, each read of ConnectionsByGroup rebuilds its dictionary. The remove methods report what
+ * they took out; a removal that finds nothing still marks the collection dirty.
  */
 using System;
 using System.Collections.Generic;
@@ -142,23 +143,34 @@
 
 
 
-            public void RemoveConnection(Connection connection)
+            /// <summary>
+            /// Removes the first occurrence of the connection and returns whether one was found; a
+            /// null connection gives false.
+            /// </summary>
+            public bool RemoveConnection(Connection connection)
             {
                 if (connection == null)
                 {
-                    return;
+                    return false;
                 }
 
                 // The collection is marked dirty even when the connection was not in the list.
                 var removed = connections.Remove(connection);
                 IsDirty = true;
-            }
-
-            public void RemoveWhere(Predicate<Connection> match)
+
+                return removed;
+            }
+
+            /// <summary>
+            /// Removes every connection that matches and returns how many were taken out.
+            /// </summary>
+            public int RemoveWhere(Predicate<Connection> match)
             {
                 // A null match makes List.RemoveAll throw before the dirty flag is set.
                 var removedCount = ConnectionList.RemoveAll(match);
                 IsDirty = true;
+
+                return removedCount;
             }
 
             public void Sort(bool force = false)
